A virtual cube's linked cubes change the moment one is added or removed, and the object keeps no memory of the links it started with. Someone who drops the wrong cube while editing cannot get back to the earlier set, and nothing can say which links differ from the stored configuration. We want a virtual cube to be able to tell whether its links have changed, which IDs were added or removed, to take the current links as the new starting point, and to go back to the previous one. The saved text must stay as it is.

The linked cubes live in one list, and that list is the only state there is. The constructor that takes cubesString fills it from the text, and RemoveLinkedCube calls LinkedCubes.Remove on the same list. Once that call returns, the ID is gone and the object holds no trace that it was ever linked. The management view model calls RemoveLinkedCube directly on the selected virtual cube, so a click there changes the real object and not a draft of it.

The cause is simply that nothing remembers the starting point. The constructor knows it exactly at the end of its loop, when every non-empty part has been added, but it keeps no second copy. So I want a private list beside _cubes that holds the IDs as last read or accepted, and everything else can be worked out by comparing the two lists.

One alternative is to have adding and removing write a journal of operations that could be undone. I decide against it because LinkedCubes is a public property with a setter and hands out the list itself, so any caller can change links without going through those methods. A journal would miss such changes. Comparing the current list with a remembered one gives the right answer however the current list came to be.

The remembered list has to be a copy in both directions. If accepting stored the same list instance, the next removal would alter both and the comparison would always say that nothing changed. The same holds for going back: if LinkedCubes received the remembered instance, the first edit afterwards would spoil the starting point. So both operations build a new List from the other side.

Take the text "A\nB". Under the present lines the constructor gives a list of A and B, and after RemoveLinkedCube("A") the list holds only B, with no way to ask the object about A. With the new members, HasLinkedCubeChanges is true at that point, GetAddedLinkedCubes is empty, GetRemovedLinkedCubes gives A, and RevertLinkedCubes returns true and puts A and B back in their first order.

Repeated IDs need care, because a list can hold the same ID twice and the text can carry it twice. A set difference would hide that. I take a copy of one list and remove each entry of the other from it once, which keeps the counts right. With A and B accepted and A, B, A linked, the copy loses one A and the B, and the added result is a single A. Since List.Remove takes the first match, what remains is the later occurrence, which is also the natural reading of what was added.

Order is a separate question. Removing A from A, B and linking it again leaves B, A. No ID is new and none is missing, so both difference lists are empty, yet the stored text would differ. I therefore let the yes-or-no question use SequenceEqual, which sees order, and say in the comments that a pure reordering shows up there and not in the two lists. Deriving the answer from the two difference lists would have reported no change in this case, and a caller relying on it could skip a needed save.

Accepting the current links stays an explicit step. It is tempting to do it when the configuration text is produced, but producing text is not the same as having stored it: the write that follows may fail, or the text may be wanted for another purpose. A method that returns a string should not quietly move the starting point. The cost is that a caller must accept after a successful save, and the comment on AcceptLinkedCubeChanges says so.

The constructor calls the accept step once after its loop, so a freshly read object reports no changes. Blank lines are already skipped by the length check, and the starting point is the list of IDs rather than the raw text. For "A\r\n\r\nB" the list is A and B and the object counts as unchanged, which is what a user would expect even though writing it out would drop the blank line. A virtual cube built without text starts from the field's empty list, so every link it gains counts as added.

I make the new members methods and not properties. The file already imports Newtonsoft.Json, so an object like this is probably serialised somewhere, and a public readable property would by default turn up in that output. Methods and a private field do not, under the library's default settings. If objects are also rebuilt from JSON through the LinkedCubes setter, their links would count as added until accepted; whether that happens still has to be checked, and such code would need one call to accept.

RevertLinkedCubes returns a bool so that a screen knows whether it has anything to refresh. When nothing differs it leaves the existing list instance alone. When something does differ it assigns a new list, so code holding the old reference would not see the change. The management view model copies LinkedCubes into an ObservableCollection each time it is asked, so it only has to ask again. Null IDs need no special handling, since both SequenceEqual and List.Remove cope with them, while a null LinkedCubes still throws in the comparisons, just as it does in RemoveLinkedCube today.

Tests should pin down the clean state after reading text, with and without blank lines, and the removal of A from A, B followed by going back. They should cover the repeated ID, the reordering that is a change with two empty lists, and an object created without text. Two more matter for aliasing: after accepting, a further removal must be seen as a change, and after going back, a further removal must be revertible again. A final check should be that the saved text for given links is the same before and after accepting, as the stored format must not move.

@@ -3,6 +3,8 @@
  * analytical object, together with the IDs of the cubes it links. The three-argument constructor
  * reads those IDs from newline-separated text, and SaveConfigurationText writes them back in the
  * same form. Blank lines are dropped on input, so they do not survive a round trip.
+ * The IDs as last read or accepted are remembered next to the current ones, so that pending link
+ * changes can be listed, accepted or reverted. This remembered state is never written out.
  * OnBI4NameChanged checks the name through the base class and the parent database.
  */
 using RenveRex.Model.Enums;
@@ -10,11 +12,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenveRex.Model.CustomizationModuleRepository
 {
     public class VirtualCubeObject : CustomizationObjectNamedComponentBase
     {
+        // The linked IDs as last read or accepted. Always a separate copy, never the same instance
+        // as _cubes, because callers change that list in place. Empty for a new virtual cube.
+        private List<string> _acceptedCubes = new List<string>();
+
         private List<string> _cubes;
         public List<string> LinkedCubes
         {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// cubesString must be non-null, because Split is called on it directly.
+        /// cubesString must be non-null, because Split is called on it directly. The IDs read from it
+        /// become the accepted ones, so the new object reports no link changes.
         /// </summary>
         public VirtualCubeObject(CustomizationAnalysisDatabase parentDatabase, string name, string cubesString) : base(CustomizationType.VirtualCube)
         {
@@ -64,6 +72,8 @@
                 if (id.Length > 0)
                     LinkedCubes.Add(id);
             }
+
+            AcceptLinkedCubeChanges();
         }
 
         /// <summary>
@@ -111,6 +121,66 @@
         }
 
         /// <summary>
+        /// True when the linked IDs differ from the accepted ones. Order and repeated IDs count,
+        /// because both end up in the configuration text.
+        /// </summary>
+        public bool HasLinkedCubeChanges()
+        {
+            return !LinkedCubes.SequenceEqual(_acceptedCubes);
+        }
+
+        /// <summary>
+        /// Gives the IDs linked now beyond the accepted ones. With ["A", "B"] accepted and
+        /// ["A", "B", "A"] linked, the result is ["A"]. A changed order alone gives an empty list.
+        /// </summary>
+        public List<string> GetAddedLinkedCubes()
+        {
+            return GetSurplus(LinkedCubes, _acceptedCubes);
+        }
+
+        /// <summary>
+        /// Gives the accepted IDs that are no longer linked. Repeated IDs are counted one by one,
+        /// and a changed order alone gives an empty list.
+        /// </summary>
+        public List<string> GetRemovedLinkedCubes()
+        {
+            return GetSurplus(_acceptedCubes, LinkedCubes);
+        }
+
+        /// <summary>
+        /// Takes the current IDs as the accepted ones. SaveConfigurationText does not do this, so
+        /// call it once the text has really been stored.
+        /// </summary>
+        public void AcceptLinkedCubeChanges()
+        {
+            _acceptedCubes = new List<string>(LinkedCubes);
+        }
+
+        /// <summary>
+        /// Puts the accepted IDs back in their accepted order, as a new list in LinkedCubes.
+        /// Returns false and keeps the present list when there is nothing to revert.
+        /// </summary>
+        public bool RevertLinkedCubes()
+        {
+            if (!HasLinkedCubeChanges())
+                return false;
+
+            LinkedCubes = new List<string>(_acceptedCubes);
+            return true;
+        }
+
+        /// <summary>
+        /// Each ID in other cancels one equal ID in source; what is left is returned as a new list.
+        /// </summary>
+        private static List<string> GetSurplus(List<string> source, List<string> other)
+        {
+            var surplus = new List<string>(source);
+            for (int i = 0; i < other.Count; i++)
+                surplus.Remove(other[i]);
+            return surplus;
+        }
+
+        /// <summary>
         /// Joins the IDs with Environment.NewLine and puts no separator after the last one. For
         /// example, ["A", "B"] gives "A", a newline, then "B". An empty list gives an empty string.
         /// </summary>
